Several display types stand for the same document format under different numbers. Pdf and PDF2 are one example, and the HTML and XML, PCL, TIFF and DICOM values are others. Code that cares about the format has to list every number itself, and a check against only one of them silently misses the rest. I want one place that says which format a display type belongs to: plain text, image, markup, PDF, PCL or DICOM. Anything without such a shared format, including numbers that have no name, should get a clear "none of these" answer. Existing names and numbers must not change.

DisplayType is a flat list of long values. Its own comments already admit that the list is awkward to test against: PDF2 is 78 and Pdf is 16, and the comment says outright that one is not an alias of the other. Nothing in the type says the two have anything in common, so that knowledge has to live in whatever code compares them.

The problem shows up in any ordinary comparison. Take a document whose display type is 78. The test displayType == DisplayType.Pdf is false, because 78 is not 16, and the same test with the PDF alias is false too, because PDF is just another name for 16. A developer who reads the member names alone could easily expect otherwise. Images have the same trap: Tiff and TIFF are both 82, while Image is 2, so a check for Image misses a TIFF document.

Two callers matter here. IDOLViewerControl parses a DisplayType out of the idolDisplayType query string, and MarkupLanguageUtilityControl compares a numeric fileTypeId with DISPLAY_TYPE_QPDOC cast to long. The first means the member names are effectively input, and the second means the numbers are too. Neither can move, so whatever I add has to sit beside the enum and leave its members alone.

That rules out the tempting shortcut of turning PDF2 into an alias of Pdf. It would make the comparison come out right, but 78 would lose its name and anything already holding 78 would stop matching. The numbers are probably stored with documents somewhere, which makes it worse. Extra aliases are no better: the comment on HTML already warns that ToString on 17 may return either name, and each new alias spreads that uncertainty to another value.

So I add a second, small enum, DisplayTypeFamily, and an extension method GetFamily that maps a display type onto it. I considered an attribute on each member, read back by reflection. That would keep the family next to the value, but looking up a field by value is exactly where the aliases get in the way, and a lookup through reflection is heavy for a question this simple. A switch works on values, so HTML, PDF, XML and Tiff get the right answer without being mentioned, and listing an alias beside its target would not even compile.

The families are PlainText, Image, Markup, Pdf, Pcl and Dicom, with Other as zero. I only group members whose names state the format. DISPLAY_TYPE_HWXML goes into Markup because its name says XML. DISPLAY_TYPE_QPDOC and DISPLAY_TYPE_EPLM do not say what they hold, so they stay in Other. That means the existing comparison against DISPLAY_TYPE_QPDOC cannot simply be swapped for a family test, and I leave that control as it is.

With the method in place, both 16 and 78 give DisplayTypeFamily.Pdf, so one comparison accepts either. Likewise 82 and 2 both give Image, whether the code spelled the first one TIFF or Tiff. A caller that needs the exact value still has it, because the family is a separate answer and replaces nothing: Pdf and PDF2 remain unequal to each other.

Unnamed values need a decision. Casting 8 or 9 gives a DisplayType without a name, and Enum.Parse accepts a numeric string as well, so such a value can come in through the query string. Throwing from GetFamily would turn a harmless classification into a new way to fail. I return Other instead, which the default branch does for 8, for 9 and for any other number without a case. The cost is that a forgotten member also lands in Other quietly, so the remarks on DisplayType ask whoever adds a member to consider its family.

Making Other zero follows from the same thinking. An unset DisplayTypeFamily field then reads as belonging to no family, and not as whichever format happened to come first. I also give the family members explicit numbers, in keeping with how DisplayType is written, so that a later reordering cannot shift them.

The comments have to keep up. The note about the gap after 7 gains the family of an unnamed value, the one on PDF2 says that it shares a family with Pdf, and the one on the aliases says that an alias has the family of its target. The Tiff comment says it is not Image (2), which stays true of the value but could now mislead, so it also has to say that both values share the Image family. The file header mentions the grouping, since the file no longer holds only a list of numbers.

A test should pin the pairs that are easy to get wrong: Pdf and PDF2 both in Pdf, Image and Tiff both in Image, HTML in the same family as Html. It should also check that (DisplayType)8 gives Other without an exception, and that DISPLAY_TYPE_QPDOC gives Other, so that nobody moves it into Markup by accident. Two plain checks that PDF2 is still 78 and that parsing "PDF" still gives 16 would guard the part the callers depend on. The one thing left to verify elsewhere is that no other type in this namespace is already called DisplayTypeExtensions, which seems unlikely but would break the build.

@@ -1,13 +1,18 @@
 /*
  * Enumerates display types as long values that the viewer uses to choose how a document is
  * rendered. The numbering has gaps, and four upper- or mixed-case names are aliases that share
- * another member's value.
+ * another member's value. Display types that stand for the same document format are also grouped
+ * into families, so a caller can test for a format without listing each of its values.
  */
 namespace Meldanix.Controls.Web.GenericViewer
 {
     /// <summary>
     /// The display type used by the viewer to render a document.
     /// </summary>
+    /// <remarks>
+    /// Some formats have several values. <see cref="DisplayTypeExtensions.GetFamily"/> tells which
+    /// ones belong together; when adding a member here, consider its family there.
+    /// </remarks>
     public enum DisplayType : long
     {
         /// <summary>
@@ -23,7 +28,7 @@
         Reserved_01 = 7,
         /// <summary>
         /// Values jump from 7 to 10; casting 8 or 9 gives an unnamed value whose ToString is just
-        /// the number.
+        /// the number and whose family is Other.
         /// </summary>
         HPPcl = 10,
         VIP = 11,
@@ -81,7 +86,7 @@
         OfficeDocument = 76,
         OpenDocument = 77,
         /// <summary>
-        /// PDF2 (78) is a separate value from Pdf (16), not an alias.
+        /// PDF2 (78) is a separate value from Pdf (16), not an alias. Both are in the Pdf family.
         /// </summary>
         PDF2 = 78,
         Package = 79,
@@ -98,13 +103,79 @@
         DISPLAY_TYPE_HWXML = 90,
         /// <summary>
         /// These are aliases, so HTML equals Html (17), and ToString on 17 may return either name.
+        /// An alias always has the family of the member it stands for.
         /// </summary>
         HTML = Html,
         PDF = Pdf,
         XML = Xml,
         /// <summary>
-        /// Tiff aliases TIFF (82), not Image (2).
+        /// Tiff aliases TIFF (82), not Image (2), though both values are in the Image family.
         /// </summary>
         Tiff = TIFF,
     }
+
+    /// <summary>
+    /// The document format that several display types have in common.
+    /// </summary>
+    public enum DisplayTypeFamily
+    {
+        /// <summary>
+        /// The display type shares no format listed here, or its value has no name.
+        /// </summary>
+        Other = 0,
+        PlainText = 1,
+        Image = 2,
+        Markup = 3,
+        Pdf = 4,
+        Pcl = 5,
+        Dicom = 6,
+    }
+
+    /// <summary>
+    /// Groups display types by document format.
+    /// </summary>
+    public static class DisplayTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family of a display type. Only members whose name states the format are
+        /// grouped; every other value, named or not, gives Other.
+        /// </summary>
+        public static DisplayTypeFamily GetFamily(this DisplayType displayType)
+        {
+            switch (displayType)
+            {
+                case DisplayType.Text:
+                case DisplayType.Txt:
+                    return DisplayTypeFamily.PlainText;
+                case DisplayType.Image:
+                case DisplayType.TIFF:
+                case DisplayType.MultiPageTIFF:
+                    return DisplayTypeFamily.Image;
+                case DisplayType.Html:
+                case DisplayType.HtmlUnicode:
+                case DisplayType.UnityFormHtml:
+                case DisplayType.Xml:
+                case DisplayType.InternalXml:
+                case DisplayType.DISPLAY_TYPE_HWXML:
+                    return DisplayTypeFamily.Markup;
+                case DisplayType.Pdf:
+                case DisplayType.PDF2:
+                    return DisplayTypeFamily.Pdf;
+                case DisplayType.HPPcl:
+                case DisplayType.HPPcl2:
+                case DisplayType.PCLFilter:
+                case DisplayType.PclDictionary:
+                case DisplayType.PclFullSize:
+                case DisplayType.PclSelfContain:
+                case DisplayType.PclOld:
+                    return DisplayTypeFamily.Pcl;
+                case DisplayType.DICOM:
+                case DisplayType.DICOMStudy:
+                case DisplayType.VNADicom:
+                    return DisplayTypeFamily.Dicom;
+                default:
+                    return DisplayTypeFamily.Other;
+            }
+        }
+    }
 }
